When a big load comes back after loading was hidden, the black overlay clears first and the loading screen only pops in once it has gone. For the length of the fade the player sees the game that the loading screen should cover. The returning screen should be what the overlay reveals, in one clean fade, and hiding loading again partway should leave nothing over the game.

The comment in LateUpdate says that a big load coming back fades in instead of showing at once, but the order inside FadeBackIn does the opposite. It turns the overlay on, fades it from 1 to 0, switches it off, and only then activates bigLoad. So the fade reveals whatever lies behind the loading screen, and the screen itself arrives abruptly at the end. With a fadeTime of 0.1, at 0.05 seconds the overlay is probably about half clear over the game and bigLoad is still inactive; at 0.1 seconds bigLoad snaps on. With the new order, bigLoad is active from the first frame, so at 0.05 seconds the half-clear overlay sits over the loading screen.

The late activation has a second cost. LateUpdate starts FadeBackIn with nothing to say that one is already running. If no other loading object is active, the loading state probably still counts as not shown while the fade runs, so another coroutine would start every frame. At 60 frames per second and 0.1 seconds that is roughly six fades, each starting from 1 and writing the same overlay. Activating bigLoad in LateUpdate itself, before the coroutine starts, makes the visible state right at once and removes that cause.

I could simply move the activation to the top of FadeBackIn, but that leaves quick toggling unsolved. If loading is hidden and shown again within one fade, two coroutines would share the overlay, and the older one would switch it off under the newer. Stopping the first coroutine is another way, but then I would have to be sure the nested Util.Fade stops with it. A small flag is simpler: while a fade back in is running, a second return puts both objects on again and lets the running fade finish. There is only ever one of these fades writing the alpha.

Hiding partway needs care too. Today the hide branch only deactivates bigLoad, so the overlay keeps clearing over the game. I want that branch to switch the overlay off as well, but only when the fade back in is what put it there, since other fades probably use the same object. The check of HideLoading after the fade can go, because nothing is activated at that point any more. That also means something that takes the big load down during the fade is no longer undone when the fade ends.

A test should bring a big load back and check that bigLoad and the overlay are both active in the same frame, and that only the overlay is off after fadeTime. It should then hide loading at half of fadeTime and expect both to be inactive, including after the coroutine ends. Last, it should hide and show within one fade and expect a single running fade, with bigLoad active at the end. Callers that start a big load, such as the intro tutorial with its Story battle, need no change.

@@ -527,27 +527,41 @@
        
         if(showLoading)
         {
-          // A big load coming back fades in instead of showing at once.
-          StartCoroutine(FadeBackIn());
+          // A big load coming back goes up behind the opaque overlay, which then fades away to
+          // reveal it.
+          bigLoad.SetActive(true);
+          fade.gameObject.SetActive(true);
+
+          // A fade still running from an earlier return simply carries on, so that only one
+          // writes the overlay alpha.
+          if(!isFadingBackIn)
+            StartCoroutine(FadeBackIn());
         }
         else
         {
-          bigLoad.SetActive(showLoading);
+          bigLoad.SetActive(false);
+
+          // Hidden again partway through the fade: the overlay must not stay over the game.
+          if(isFadingBackIn)
+            fade.gameObject.SetActive(false);
         }
       }
     }
   }
 
+  /// <summary>
+  /// True while FadeBackIn is clearing the overlay from a returning big load.
+  /// </summary>
+  private bool isFadingBackIn = false;
+
+  /// <summary>
+  /// Clears the overlay from opaque; LateUpdate has already activated the big load behind it.
+  /// </summary>
   IEnumerator FadeBackIn()
   {
-      fade.gameObject.SetActive(true);      
-      yield return Util.Fade(fade.transform, 0f, fadeTime, 1f);
-      fade.gameObject.SetActive(false);
-
-
-
-      // Hiding may have come back during the fade, so it is checked again before showing.
-      if(!HideLoading.LoadingHidden())
-        bigLoad.SetActive(true);
+    isFadingBackIn = true;
+    yield return Util.Fade(fade.transform, 0f, fadeTime, 1f);
+    fade.gameObject.SetActive(false);
+    isFadingBackIn = false;
   }
 }
